A user who puts the first point in the wrong spot, or on the wrong point cloud, cannot correct it today. Esc at the second prompt ends the whole pick and hands back the single misplaced point, so the command has to be started again. Esc at the second prompt should instead give up the first point, remove its marker and ask for it again, with every selected cloud available. Esc at the first prompt should still end picking quietly, so a cancelled pick returns no points and no cloud. The returned cloud must always belong to the returned points.

The loop in Pick treats every Esc the same way. When PickPoint is cancelled, the handler for OperationCanceledException simply breaks, and whatever is in points goes back to the caller. At the first prompt that is right, because there is nothing to correct. At the second prompt it means the user leaves with one point accepted and no way to change it.

This matters more than a plain misclick suggests, because accepting the first point also narrows snappers to the one cloud that was hit. If two scans overlap and the click lands on the wrong one, every later click is snapped only to that wrong scan. The user may see the marker in the wrong place, but from there the loop offers just two ways on: a second point on the same cloud, or the end of the pick.

The minimum spacing check runs into the same wall. A second click too close to the first is rejected with a message and the second prompt comes back. If it is really the first point that is off, repeating the second click does not help, and the only thing that can be changed is the point that is already good.

I want Esc to step back one level. At the second prompt it drops the first point and returns to the first prompt; at the first prompt it ends the pick. It fits the common habit of pressing Esc once to abandon the current step and again to leave the tool. It also needs no new button, dialog or text, which is useful since the prompts are passed in from outside and the messages come from resources.

I considered asking the user in a dialog whether to retry. That would put an extra window into a flow that is otherwise only clicks, and it would need wording that does not exist yet. I also considered having the caller run Pick again when it receives one point, but then each command would repeat the same logic, and the caller cannot tell an Esc from a Revit error that ended the loop with one point. The loop itself is where that difference is known.

Stepping back means undoing everything the first acceptance did. Today that is spread over the body of the loop: points gets an entry, pointCloud is assigned, and snappers is overwritten with a one-element list. That last step is the real obstacle, because once snappers is replaced, the full set of clouds is gone. So the full list has to survive, with the clouds currently searched held separately.

That is why I group this state in a small nested class, PickProgress, instead of adding another local or two. It holds the points, the cloud and the candidate list, and changes them only in Accept and StepBack. The constructor keeps the complete list, Accept narrows Candidates on the first point, and StepBack clears the points, sets the cloud to null and puts the complete list back. The loop then reads as prompt, check, accept, or step back.

Take two clouds, A and B, and a minimum of 10 mm, which is about 0.0328 ft. The user means to work on B, but the first click snaps to A, and then the user presses Esc. Under the present lines the loop breaks and Pick returns a list with that one point and pointCloud set to A. Under the new lines StepBack returns true, the marker is cleared, Candidates holds A and B again and the first prompt is shown. If the next click snaps to B, B becomes the cloud and the second point is searched only there. If the user presses Esc again instead, StepBack returns false, the loop ends, and the result is an empty list with a null cloud.

The spacing rule keeps its exact comparison. With the first point at (0, 0, 0) and a second click snapped to (0.02, 0, 0), the distance of 0.02 ft is below 0.0328 ft, so the click is rejected before and after, with the same message. What differs is the way out: Esc now lets the user move the first point. The first click is never checked for distance, since IsTooClose is false while no point is held.

There is a small inconsistency in the current order that the grouping settles. The point is added first, then _markers.Show is called, and only after that are pointCloud and snappers updated. If Show raises a Revit ApplicationException on the first point, the caller gets a point together with a null cloud. If it raises a System.InvalidOperationException, the loop goes on to the second prompt while still searching every cloud. With Accept doing all of it before the marker is drawn, the point and its cloud stay together in both cases. Assigning pointCloud once, just before the return, follows from the same idea.

The loop still ends for certain. Only one point can be held when a prompt is open, so at most two Esc presses in a row reach the break. An empty set of clouds still skips the loop, because IsFinished is true when Candidates is empty, and the result is still an empty list and a null cloud. Two accepted points finish the loop as before.

The markers have to follow the step back, otherwise the discarded point would stay on screen while the user is asked for it again. Pick already calls _markers.Clear at the start and later calls Show, so clearing and then showing again is a sequence it already relies on. The call sits in the cancel handler, so an error from Clear there would leave Pick, just as it does from the call at the top. The temporary sketch plane probably needs nothing extra, because the next prompt goes through PickOne just like every other one.

The visible change for callers is the cancelled pick: after an Esc at the second prompt they no longer receive one point, and after leaving they receive none. A caller that checks for two points is probably unaffected, but any code that does something useful with a single point after a cancel still has to be checked. A Revit error at the second prompt keeps its present result of one point with its cloud. The second prompt's text may also deserve a mention of Esc, which is up to whoever supplies it. The comments that describe cancelling as ending the pick with the accepted points have to be reworded too.

Tests can pin down PickProgress behaviour through Pick, most likely inside a running Revit session since the selection is interactive. The cases I would cover are Esc at the first prompt, Esc at the second followed by two clicks on a different cloud, and two Escs in a row giving an empty list and a null cloud. I would add a close second click followed by Esc, and a Revit error at the second prompt still returning one point. In the second case both returned points and the returned cloud should belong to the newly chosen scan, with no marker left from the first attempt.

@@ -3,8 +3,10 @@
  * builds one snapper per point cloud element and then loops. In each pass, PickOne makes sure a
  * sketch plane facing the view exists, takes a click on it, and Nearest keeps the snap that lies
  * shallowest along the view ray. After the first point is accepted, only the cloud that produced
- * it is searched. Every document change runs inside one transaction group that is opened lazily,
- * so Finish or Dispose must end it, either by merging the changes or by rolling them back.
+ * it is searched. Esc while waiting for the second point gives the first one up and searches
+ * every cloud again; Esc while waiting for the first point ends picking. Every document change
+ * runs inside one transaction group that is opened lazily, so Finish or Dispose must end it,
+ * either by merging the changes or by rolling them back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -21,8 +23,9 @@
     /// Picks two surface points on loaded point clouds.  Each click lands on a
     /// temporary sketch plane facing the 3D view and is snapped to the cloud
     /// hit first along the view ray; once the first point is found, only that
-    /// cloud is used for the second.  The sketch plane is removed when the
-    /// pick is finished, or all changes are rolled back.
+    /// cloud is used for the second.  Esc steps back from the second point to
+    /// the first, and leaves the pick from there.  The sketch plane is removed
+    /// when the pick is finished, or all changes are rolled back.
     /// </summary>
     internal sealed class SurfacePointPicker : IDisposable
     {
@@ -71,16 +74,17 @@
         }
 
         /// <summary>
-        /// Returns the points accepted so far. That is two on success, and fewer if the user
-        /// cancels or a Revit error ends the loop. The list is empty, with pointCloud left null,
-        /// when no id resolves to a PointCloudInstance.
+        /// Returns two points on success. Esc at the second prompt discards the first point and
+        /// asks for it again. Esc at the first prompt ends picking, so a cancelled pick returns an
+        /// empty list with pointCloud null, as does a call where no id resolves to a
+        /// PointCloudInstance. A Revit error ends the loop and returns the points accepted so far,
+        /// together with the cloud they lie on.
         /// </summary>
         public List<PickedSurfacePoint> Pick(
             IEnumerable<ElementId> pointCloudIds,
             double maximumDiameter,
             out PointCloudInstance pointCloud)
         {
-            pointCloud = null;
             _markers.Clear();
             // Ids of other element kinds are dropped here. Every snapper gets the same
             // maximumDiameter.
@@ -90,34 +94,27 @@
                 .Select(cloud => new CloudSnapper(cloud,
                     new PointCloudRaySnapper(_uiDocument, cloud, maximumDiameter)))
                 .ToList();
-            var points = new List<PickedSurfacePoint>();
             // For example, 10 mm becomes 10 / 304.8 ≈ 0.0328 ft.
             double minimum = LengthUnitConverter.MmToFeet(_minimumDistanceMm);
-
-            while (points.Count < 2 && snappers.Count > 0)
+            var progress = new PickProgress(snappers, minimum);
+
+            while (!progress.IsFinished)
             {
                 try
                 {
                     CloudSnapper picked;
-                    var point = PickOne(snappers, points.Count == 0 ?
+                    var point = PickOne(progress.Candidates, progress.IsFirstPending ?
                         _firstPrompt : _secondPrompt, out picked);
-                    // Only a second click is checked, and only against the first point. A rejected
-                    // click adds nothing, so the loop asks again with the second prompt.
-                    if (points.Count > 0 && points[0].Point.DistanceTo(point.Point) < minimum)
+                    // A rejected click changes nothing, so the loop asks again with the second
+                    // prompt. Esc there lets the user move the first point instead.
+                    if (progress.IsTooClose(point))
                     {
                         ShowMessage(Resources.Text.FX,
                             string.Format(Resources.Text.GX, _minimumDistanceMm));
                         continue;
                     }
-                    points.Add(point);
-                    _markers.Show(points.Select(item => item.Point).ToList());
-                    // Narrowing the list to the cloud that was hit means the second point is taken
-                    // from the same cloud, and its plane is centred on it.
-                    if (points.Count == 1)
-                    {
-                        pointCloud = picked.Cloud;
-                        snappers = new List<CloudSnapper> { picked };
-                    }
+                    progress.Accept(point, picked);
+                    _markers.Show(progress.Points.Select(item => item.Point).ToList());
                 }
                 catch (System.InvalidOperationException ex)
                 {
@@ -127,9 +124,11 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // Esc during PickPoint ends picking without a message and keeps the points
-                    // already accepted.
-                    break;
+                    // Esc at the first prompt has nothing to step back from and ends picking
+                    // without a message. Esc at the second prompt gives up the first point, and
+                    // the loop asks for it again on every cloud.
+                    if (!progress.StepBack()) break;
+                    _markers.Clear();
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException ex)
                 {
@@ -137,7 +136,8 @@
                     break;
                 }
             }
-            return points;
+            pointCloud = progress.Cloud;
+            return progress.Points;
         }
 
         /// <summary>
@@ -172,6 +172,78 @@
             // A using block without an explicit Finish therefore keeps the changes and restores
             // the original plane.
             Finish(true);
+        }
+
+        /// <summary>
+        /// What the running pick has collected, and which clouds the next click is snapped to. The
+        /// points, the cloud and the candidates change only together, in Accept and StepBack.
+        /// </summary>
+        private sealed class PickProgress
+        {
+            private const int RequiredPoints = 2;
+            private readonly List<CloudSnapper> _allClouds;
+            /// <summary>
+            /// Minimum spacing of the two points, in feet.
+            /// </summary>
+            private readonly double _minimumDistance;
+
+            public PickProgress(List<CloudSnapper> allClouds, double minimumDistance)
+            {
+                _allClouds = allClouds;
+                _minimumDistance = minimumDistance;
+                Points = new List<PickedSurfacePoint>();
+                Candidates = allClouds;
+            }
+
+            public List<PickedSurfacePoint> Points { get; }
+
+            /// <summary>
+            /// The cloud that produced the first point, or null while there is no first point.
+            /// </summary>
+            public PointCloudInstance Cloud { get; private set; }
+
+            /// <summary>
+            /// Every cloud while the first point is pending, afterwards only the one it lies on.
+            /// </summary>
+            public List<CloudSnapper> Candidates { get; private set; }
+
+            public bool IsFirstPending => Points.Count == 0;
+
+            public bool IsFinished => Points.Count >= RequiredPoints || Candidates.Count == 0;
+
+            /// <summary>
+            /// Only a second click is checked, and only against the first point.
+            /// </summary>
+            public bool IsTooClose(PickedSurfacePoint point)
+            {
+                return !IsFirstPending &&
+                    Points[0].Point.DistanceTo(point.Point) < _minimumDistance;
+            }
+
+            public void Accept(PickedSurfacePoint point, CloudSnapper picked)
+            {
+                // Narrowing the candidates to the cloud that was hit means the second point is
+                // taken from the same cloud.
+                if (IsFirstPending)
+                {
+                    Cloud = picked.Cloud;
+                    Candidates = new List<CloudSnapper> { picked };
+                }
+                Points.Add(point);
+            }
+
+            /// <summary>
+            /// Gives up the first point and makes every cloud available again. Returns false when
+            /// there is no point to give up.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (IsFirstPending) return false;
+                Points.Clear();
+                Cloud = null;
+                Candidates = _allClouds;
+                return true;
+            }
         }
 
         private sealed class CloudSnapper
